The high-to-low and low-to-high threshold events each spell out their three conditions in full, and all six blocks have the same shape. Only the operator, the register variable and the compared number differ, so the facts that define a crossing are buried in repeated construction code, and a wrong operator is easy to miss in review. Please make each event read as a short statement of its three conditions, with the common construction in one place. The conditions a handler receives, their order, the public members and the serialized form must all stay as they are.

Both overrides of IncludeInternal do the same kind of work. Each one adds three SwiftElConditionGlobalLogical objects to handler.SwiftConditions, and each object has an Operation, a FirstOperand that carries a Variable, and a SecondOperand that carries a ParamValue. Across the two classes that makes six object initializers with an identical skeleton. Just three things vary between them: which operator is used, which register variable is read, and which number it is compared with.

The cost is in reading, not in behaviour. The meaning of a downward crossing is that the previous value is Greater than Threshold and the current value is LessOrEqual to it, while the upward one uses Less and GreaterOrEqual. Those four operators are the whole difference between the classes, yet each sits inside a dozen lines of braces and operand construction. Someone checking that strict and non-strict comparisons are on the correct sides has to pick them out by eye.

The duplication also means that any change to how a condition is built has to be made six times. If a condition ever needed another property, it would be easy to set it in five places and forget the sixth. The result would still compile, and only one direction of crossing would behave oddly. One construction site removes that risk, because both directions then necessarily build their conditions in the same way.

I put the construction in a static helper, AddCondition, on ChangeValueEvent, the base both subclasses already share. It takes the handler, the variable, the operation and the value, in the order in which a comparison is read: this register variable, this operator, this number. Every former block becomes one call. The call for the downward check on the previous value then says ModbusRegisterPrevValue, Greater, Threshold, and nothing else competes for attention.

I considered going further and moving the whole sequence into the base, with the subclasses supplying only their two operators. That would also share the status check, but IncludeInternal is abstract today and any other subclass must supply it, so I would be altering the shape of a public class for a modest gain. It would also split the definition of a crossing between two classes. Keeping three explicit calls in each override leaves each event readable on its own, next to the comment that explains it.

A narrower option is a pair of helpers that only build the operands, one for a variable and one for a number. That shortens the blocks but leaves the Add call, the condition type and the three property assignments repeated six times. Since all six uses have a variable on the left and a number on the right, there is no second shape to support, and a helper for the complete condition fits the code better.

The value parameter has to be UInt32. Threshold is declared as UInt32, so a signed int parameter would demand a cast and would mangle large settings such as 4000000000. The status check passes the literal 0, which the compiler converts to UInt32 as a constant, so that call needs no cast either. ParamValue already accepts Threshold directly, so assigning a UInt32 to it inside the helper is the same assignment that the value conditions make now.

For accessibility I choose internal. Private would not reach the subclasses, since they are separate top-level classes, not nested ones. Protected would put the helper into the inheritance surface seen by other assemblies, and it would require the operator and variable types in its signature to be public. They probably are, but nothing here needs to depend on it. Internal is enough for the two classes and adds nothing to the public surface.

Serialization is the other thing to protect. Threshold keeps its XmlAttribute and its type, the class names do not move, and XmlSerializer looks at public properties and fields, not at methods. A static internal method therefore has no effect on how either event is written or read. The objects placed in the handler are also still SwiftElConditionGlobalLogical with SwiftElParam operands, so whatever later consumes those conditions gets the same types as before.

Take a high-to-low event with Threshold 100. Under the present code the handler receives, in order, ModbusRegisterCurrentStatus NotEqual 0, ModbusRegisterPrevValue Greater 100 and ModbusRegisterCurrentValue LessOrEqual 100. With the helper the three calls add those same three conditions in that same order. With a non-zero status, a move from 120 to 90 satisfies all of them both before and after, and a move from 100 to 90 fails on the second, because 100 is not greater than 100.

For a low-to-high event with the same Threshold, the handler gets the same status check, then ModbusRegisterPrevValue Less 100, then ModbusRegisterCurrentValue GreaterOrEqual 100. A move from 80 to 100 matches under both versions, and a move from 100 to 120 does not, since the previous value is not below 100. The existing comments describe precisely these cases and remain accurate, so I keep them directly above the calls that they explain.

The main danger in this kind of cleanup is transposing something while collapsing the blocks: Less for LessOrEqual, or the previous value for the current one. The compiler would not object to either. A useful test calls IncludeInternal on each event with a fresh handler and a Threshold of 100, then checks that exactly three conditions were added and compares the Operation, the FirstOperand variable and the SecondOperand value of each in order. A Threshold above the signed int range is worth including, as it pins down the parameter type.

Failure behaviour does not shift in any way that matters. A missing handler still fails on the first access to SwiftConditions, only one call deeper, and the helper neither catches nor checks anything. Each call builds new operand and condition objects, as the blocks do now, so no two conditions or handlers end up sharing an instance. Callers keep using IncludeInternal and Threshold with the same signatures and have nothing to adjust.

@@ -23,6 +23,18 @@
         public UInt32 Threshold { get; set; }
 
         public abstract void IncludeInternal(SwiftElHandler handler);
+
+        // Adds one condition that compares a global variable (left) with a fixed number (right).
+        internal static void AddCondition(SwiftElHandler handler, TGlobalVariable variable,
+            SwiftElConditionBaseLogical.SwiftLogicalConditionID operation, UInt32 value)
+        {
+            handler.SwiftConditions.Add(new SwiftElConditionGlobalLogical()
+            {
+                Operation = operation,
+                FirstOperand = new SwiftElParam() { Variable = variable },
+                SecondOperand = new SwiftElParam() { ParamValue = value }
+            });
+        }
     }
 
     public class ChangeValueHighToLowEvent : ChangeValueEvent
@@ -30,47 +42,14 @@
         public override void IncludeInternal(SwiftElHandler handler)
         {
             // Requires a non-zero current register status alongside the two value tests below.
-            handler.SwiftConditions.Add(new SwiftElConditionGlobalLogical()
-            {
-                Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.NotEqual,
-                FirstOperand = new SwiftElParam()
-                {
-                    Variable = TGlobalVariable.ModbusRegisterCurrentStatus
-                },
-                SecondOperand = new SwiftElParam()
-                {
-                    ParamValue = 0
-                }
-            });
+            AddCondition(handler, TGlobalVariable.ModbusRegisterCurrentStatus, SwiftElConditionBaseLogical.SwiftLogicalConditionID.NotEqual, 0);
 
             // The value must be strictly above before and at or below now. With Threshold 100, a
             // move from 120 to 90 matches. A move from 100 to 90 does not, because the previous
             // value was not above 100.
-            handler.SwiftConditions.Add(new SwiftElConditionGlobalLogical()
-            {
-                Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Greater,
-                FirstOperand = new SwiftElParam()
-                {
-                    Variable = TGlobalVariable.ModbusRegisterPrevValue
-                },
-                SecondOperand = new SwiftElParam()
-                {
-                    ParamValue = Threshold
-                }
-            });
+            AddCondition(handler, TGlobalVariable.ModbusRegisterPrevValue, SwiftElConditionBaseLogical.SwiftLogicalConditionID.Greater, Threshold);
 
-            handler.SwiftConditions.Add(new SwiftElConditionGlobalLogical()
-            {
-                Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.LessOrEqual,
-                FirstOperand = new SwiftElParam()
-                {
-                    Variable = TGlobalVariable.ModbusRegisterCurrentValue
-                },
-                SecondOperand = new SwiftElParam()
-                {
-                    ParamValue = Threshold
-                }
-            });
+            AddCondition(handler, TGlobalVariable.ModbusRegisterCurrentValue, SwiftElConditionBaseLogical.SwiftLogicalConditionID.LessOrEqual, Threshold);
         }
     }
 
@@ -78,47 +57,14 @@
     {
         public override void IncludeInternal(SwiftElHandler handler)
         {
-            handler.SwiftConditions.Add(new SwiftElConditionGlobalLogical()
-            {
-                Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.NotEqual,
-                FirstOperand = new SwiftElParam()
-                {
-                    Variable = TGlobalVariable.ModbusRegisterCurrentStatus
-                },
-                SecondOperand = new SwiftElParam()
-                {
-                    ParamValue = 0
-                }
-            });
+            AddCondition(handler, TGlobalVariable.ModbusRegisterCurrentStatus, SwiftElConditionBaseLogical.SwiftLogicalConditionID.NotEqual, 0);
 
             // The value must be strictly below before and at or above now. With Threshold 100, a
             // move from 80 to 100 matches. A move from 100 to 120 does not, because the previous
             // value was not below 100.
-            handler.SwiftConditions.Add(new SwiftElConditionGlobalLogical()
-            {
-                Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Less,
-                FirstOperand = new SwiftElParam()
-                {
-                    Variable = TGlobalVariable.ModbusRegisterPrevValue
-                },
-                SecondOperand = new SwiftElParam()
-                {
-                    ParamValue = Threshold
-                }
-            });
+            AddCondition(handler, TGlobalVariable.ModbusRegisterPrevValue, SwiftElConditionBaseLogical.SwiftLogicalConditionID.Less, Threshold);
 
-            handler.SwiftConditions.Add(new SwiftElConditionGlobalLogical()
-            {
-                Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.GreaterOrEqual,
-                FirstOperand = new SwiftElParam()
-                {
-                    Variable = TGlobalVariable.ModbusRegisterCurrentValue
-                },
-                SecondOperand = new SwiftElParam()
-                {
-                    ParamValue = Threshold
-                }
-            });
+            AddCondition(handler, TGlobalVariable.ModbusRegisterCurrentValue, SwiftElConditionBaseLogical.SwiftLogicalConditionID.GreaterOrEqual, Threshold);
         }
     }
 }
